While the TAP driver installs, InstallAsync reports one message and then goes quiet until the step ends. The same happens while it waits for the new adapter and while the backup rename script runs, so a slow machine looks frozen. We want each of these three waits to refresh its progress message about once a second with the seconds elapsed, keeping the existing stage keys. Before a rename starts, the user should also be told which adapter is being renamed, and whether it is new or an existing TAP adapter picked because no new one appeared.

InstallAsync reports progress to its caller only through onProgress, and each slow step gets exactly one call before it starts. The installing report goes out, then tapinstall.exe is awaited. The renaming report goes out, then WaitForNewTapAdapterAsync is awaited. Nothing further reaches the callback until the step returns, so a driver install that takes a while and one that hangs look identical to whoever is watching.

The wait for the adapter is the most noticeable case, because it is a polling loop that is allowed to run until a deadline of TapInstallTimeoutSecs seconds. It sleeps 500 ms between polls, and the code is perfectly alive during that time, yet none of it shows. The backup script has the same shape: a message, then an await on cscript with no sign of life in between.

There is a second gap at the end of the wait. If the deadline passes, the method falls back to the first TAP adapter not named n2n and returns its bare name, just as it does for a newly created one. InstallAsync therefore does not tell the two apart, and it renames an adapter the user may already have had without saying so. Saying which adapter is affected is the least the progress text should do here.

I want one helper that owns the repetition instead of teaching each step to report. The polling loop could call onProgress itself, since it already wakes up regularly, but the driver install and the script are single awaited process runs with no loop to hook into. A helper that starts a step, races it against a one-second delay and reports whenever the delay wins covers all three in the same way and leaves the polling logic alone.

ReportWhileRunningAsync takes the step as a function, not as a task that is already running. That lets it send the plain message first and start the work afterwards, which is the order InstallAsync has now. The first report therefore carries the same stage, text and third value as today; only the repeats add the elapsed seconds. For the install, the third value remains tapDir on every repeat. I keep the stage keys as they are, because the splash and settings pages both pass a callback to InstallAsync and probably choose what to display by key.

Take a driver install lasting about three and a half seconds. Today the callback sees "正在安装 TAP 虚拟网卡驱动..." once and then nothing until the renaming stage. With the helper it sees that same text first, then "正在安装 TAP 虚拟网卡驱动...（已用时 1 秒）", and likewise for 2 and 3 seconds, before renaming begins. A step that finishes inside the first second produces only the plain message, so fast machines see no extra noise from the waits.

For the fallback, suppose beforeNames holds "Ethernet 3" and no other TAP adapter ever appears. At present the wait returns "Ethernet 3" after the deadline and the rename proceeds under the general waiting message. With the wait returning the name together with an isNew flag, the caller gets ("Ethernet 3", false) and reports "未检测到新网卡，正在将现有 TAP 网卡 Ethernet 3 重命名为 n2n..." first. If "Ethernet 4" shows up instead, the result is ("Ethernet 4", true) and the text says a new adapter was detected. When the returned name is already n2n, no rename happens and no such line is sent.

The flag has to come from WaitForNewTapAdapterAsync itself. InstallAsync could check whether the name is in beforeNames, but that would repeat the decision the wait has just made, and an adapter that shows up right at the fallback lookup would be labelled differently from the path that found it. Returning the pair keeps the answer where it is known. The selection itself does not move: the first unknown name still wins, then the first name other than n2n, then the same exception.

Failures must come through unchanged. Task.WhenAny returns the finished step whether it succeeded or faulted, and the helper then awaits it, so an InvalidOperationException from the wait or the script surfaces as itself. The check for rename_tap.vbs goes inside the function handed to the helper, because today the script message is reported before that check can throw, and I want a missing script to give the same sequence of message and then exception.

The callback is now invoked while a step is in progress, which is new. If it throws during a repeat, the exception leaves InstallAsync while the process behind the step may still be running. Previously a throwing callback could only interrupt between steps. I accept that, since swallowing callback errors would hide real faults, and the callbacks are probably simple display updates. It still has to be checked that neither page appends every message to a growing list, as the repeats would lengthen it.

The elapsed figure is computed from DateTime.UtcNow, the clock the polling deadline already uses, and is rounded to the nearest second. Truncating could show 0 seconds on the first repeat if the delay fires slightly early. Counting loop turns would drift when the callback or the scheduler is slow. The comment at the top of the file describes the progress contract, so it needs a sentence about the repeats.

A test should pin the helper's sequence: a step that completes at once gives exactly one report with the unmodified message, a step of a few seconds gives that report followed by ones with rising seconds and the same stage, and a faulting step rethrows its own exception with no report after it. For the wait, the useful cases are a name outside beforeNames giving true and an unchanged list giving false after the deadline. Both depend on command output, so they probably need a manual run unless the process calls can be substituted.

@@ -3,8 +3,9 @@
  * running tapinstall, ipconfig, netsh and cscript through RunGbkAsync and parsing their text
  * output. Installation snapshots TAP adapter names, runs the driver install, polls for a name not
  * in the snapshot, then renames it with netsh, falling back to a bundled script. Progress goes to
- * the caller's callback with stage keys checking, installing, renaming and done. Unrecoverable
- * steps throw InvalidOperationException.
+ * the caller's callback with stage keys checking, installing, renaming and done. The driver
+ * install, the wait for the adapter and the fallback script repeat their report about once a
+ * second with the elapsed time. Unrecoverable steps throw InvalidOperationException.
  */
 using static ZalraDex.Services.Diagnostics.DiagnosticsService;
 
@@ -38,22 +39,30 @@
         // missing from this list.
         var beforeNames = await GetTapAdapterNamesAsync();
 
-        onProgress(new TapInstallProgress("installing", "正在安装 TAP 虚拟网卡驱动...", tapDir));
-        var (installOk, installOut) = await RunGbkAsync(Path.Combine(tapDir, "tapinstall.exe"),
-            "install OemWin2k.inf tap0901", tapDir);
+        var (installOk, installOut) = await ReportWhileRunningAsync(
+            async () => await RunGbkAsync(Path.Combine(tapDir, "tapinstall.exe"),
+                "install OemWin2k.inf tap0901", tapDir),
+            onProgress, "installing", "正在安装 TAP 虚拟网卡驱动...", tapDir);
         if (!installOk)
             throw new InvalidOperationException(installOut);
 
-        onProgress(new TapInstallProgress("renaming", "正在等待网卡创建并重命名为 n2n...", ""));
-        var newAdapterName = await WaitForNewTapAdapterAsync(beforeNames);
+        var (newAdapterName, isNew) = await ReportWhileRunningAsync(
+            () => WaitForNewTapAdapterAsync(beforeNames),
+            onProgress, "renaming", "正在等待网卡创建并重命名为 n2n...", "");
         if (newAdapterName != "n2n")
         {
+            // Names the adapter before touching it, because after a timeout it may be one that the
+            // user already had.
+            var renameMessage = isNew
+                ? $"已检测到新网卡 {newAdapterName}，正在重命名为 n2n..."
+                : $"未检测到新网卡，正在将现有 TAP 网卡 {newAdapterName} 重命名为 n2n...";
+            onProgress(new TapInstallProgress("renaming", renameMessage, ""));
+
             var (renameOk, renameErr) = await RenameAdapterToN2nAsync(newAdapterName);
             if (!renameOk)
             {
                 Log.Warn($"[tap] netsh rename failed, using rename_tap.vbs fallback: {renameErr}");
-                onProgress(new TapInstallProgress("renaming", "首次重命名未成功，正在使用备用脚本...", ""));
-                await RunRenameTapVbsAsync(tapDir);
+                await RunRenameTapVbsAsync(tapDir, onProgress, "首次重命名未成功，正在使用备用脚本...");
             }
         }
 
@@ -61,8 +70,7 @@
         // more before the method throws.
         if (!await HasN2nAdapterAsync())
         {
-            onProgress(new TapInstallProgress("renaming", "正在使用备用脚本重命名网卡...", ""));
-            await RunRenameTapVbsAsync(tapDir);
+            await RunRenameTapVbsAsync(tapDir, onProgress, "正在使用备用脚本重命名网卡...");
             if (!await HasN2nAdapterAsync())
                 throw new InvalidOperationException("虚拟网卡已安装但未能重命名为 n2n");
         }
@@ -212,7 +220,11 @@
         return colonIndex >= 0 ? trimmed[(colonIndex + 1)..].Trim() : null;
     }
 
-    private static async Task<string> WaitForNewTapAdapterAsync(List<string> beforeNames)
+    /// <summary>
+    /// Returns the adapter to rename. isNew is false when no new adapter appeared in time and an
+    /// existing TAP adapter was picked instead.
+    /// </summary>
+    private static async Task<(string name, bool isNew)> WaitForNewTapAdapterAsync(List<string> beforeNames)
     {
         var deadline = DateTime.UtcNow.AddSeconds(TapInstallTimeoutSecs);
         while (DateTime.UtcNow < deadline)
@@ -221,13 +233,15 @@
             // The first name absent from the pre-install snapshot is taken as the new adapter.
             var newName = names.FirstOrDefault(n => !beforeNames.Contains(n));
             if (newName is not null)
-                return newName;
+                return (newName, true);
             await Task.Delay(500);
         }
 
         // 超时：回退到第一个非 n2n 的 TAP 网卡
         var fallback = (await GetTapAdapterNamesAsync()).Where(n => n != "n2n").FirstOrDefault();
-        return fallback ?? throw new InvalidOperationException("未检测到新安装的 TAP 网卡");
+        return fallback is null
+            ? throw new InvalidOperationException("未检测到新安装的 TAP 网卡")
+            : (fallback, false);
     }
 
     private static async Task<(bool ok, string error)> RenameAdapterToN2nAsync(string adapterName)
@@ -242,14 +256,39 @@
         return await HasN2nAdapterAsync() ? (true, "") : (false, output);
     }
 
-    private static async Task RunRenameTapVbsAsync(string tapDir)
+    /// <summary>
+    /// Reports the message, starts the step and repeats the message with the elapsed seconds about
+    /// once a second until the step ends. The step's result or exception is passed on.
+    /// </summary>
+    private static async Task<T> ReportWhileRunningAsync<T>(Func<Task<T>> step,
+        Action<TapInstallProgress> onProgress, string stage, string message, string detail)
+    {
+        onProgress(new TapInstallProgress(stage, message, detail));
+
+        var startedAt = DateTime.UtcNow;
+        var running = step();
+        while (await Task.WhenAny(running, Task.Delay(1000)) != running)
+        {
+            // Rounded, so a delay that fires slightly early does not show one second too few.
+            var elapsedSecs = (int)Math.Round((DateTime.UtcNow - startedAt).TotalSeconds);
+            onProgress(new TapInstallProgress(stage, $"{message}（已用时 {elapsedSecs} 秒）", detail));
+        }
+
+        return await running;
+    }
+
+    private static async Task RunRenameTapVbsAsync(string tapDir, Action<TapInstallProgress> onProgress,
+        string message)
     {
         var scriptPath = Path.Combine(tapDir, "rename_tap.vbs");
-        if (!File.Exists(scriptPath))
-            throw new InvalidOperationException("未找到 rename_tap.vbs");
-
-        // Runs the script from the driver folder. A failed run throws.
-        var (ok, output) = await RunGbkAsync("cscript", $"//nologo \"{scriptPath}\"");
+
+        // Runs the script from the driver folder. A missing script or a failed run throws.
+        var (ok, output) = await ReportWhileRunningAsync(async () =>
+        {
+            if (!File.Exists(scriptPath))
+                throw new InvalidOperationException("未找到 rename_tap.vbs");
+            return await RunGbkAsync("cscript", $"//nologo \"{scriptPath}\"");
+        }, onProgress, "renaming", message, "");
         if (!ok)
             throw new InvalidOperationException($"备用脚本重命名失败: {output}");
     }
